If loading a finished service throws instead of returning an error result, for example because the connection drops, the detail screen stays on its loading indicator and the user is never told anything. Nothing awaits the load, so the exception goes unnoticed. The screen should stop loading and show the same Error/Ok alert it already uses for reported failures, including the exception's message.

Buscar sets IsLoading to true and then awaits `new ServiciosModel().GetByIdAsync` and `new TarifasModel().GetAsync` in turn. Those calls can already report failure through their Error and ErrorDescription fields, and Buscar handles that with an alert. An exception is a different path. If either call throws, control leaves Buscar before IsLoading is set back to false, and the alert is never reached. The page creates the view model with only an id, and the constructor starts Buscar without awaiting the returned Task. So the exception is stored on a task nobody observes. The user sees a spinner that never stops, and nothing shows up anywhere.

I want the fix in the one place every load goes through, and I don't want to re-indent the whole loading body inside a try block. So Buscar becomes a thin public wrapper that keeps its name and its `Task` return. It awaits a private CargarAsync that holds the existing body unchanged, starting at `IsLoading = true`, and it catches `Exception`. In the catch it sets IsLoading to false and shows an alert built the same way as the existing one: the localized "Error" title, the localized "Ok" button, and `ex.Message` as the text. I considered awaiting Buscar in the constructor, but a constructor can't do that, and the page only calls `new DetalleServicioViewModel(idServicio)`, so the view model has to handle its own failures. Catching `Exception` needs `using System;`, which the file doesn't import yet, so that import comes too.

Callers see no change on success. The page still constructs the view model the same way, and Buscar is still public and returns a Task, so anything that awaits it gets the same completion. When the models report an error through their Error flag, the existing alert still runs and returns early inside CargarAsync, so those messages and that flow stay as they are. If Recibos is never rebuilt, it stays the empty list it starts with, and Servicio keeps the placeholder holding only the id. One edge case: if the alert itself throws, for example with no MainPage, the catch's own alert would throw as well. I leave that alone because the existing alert path has the same dependency.

Here is an example. Suppose GetByIdAsync throws because the network is unreachable. Today IsLoading stays true, no alert appears, and Recibos remains empty for good. After the change, IsLoading goes back to false and an alert titled with the "Error" resource shows the exception's message with the "Ok" button. Another case is an exception after IsLoading has already been cleared, such as a failure while the charge rows are built. Today that also just vanishes. Afterwards it produces the same alert, and setting IsLoading to false again does no harm.

A test should make one of the model calls throw and check two things: IsLoading ends up false, and DisplayAlert is called once with the exception's message. A second test should return an Error result without throwing and confirm the alert still shows ErrorDescription, not an exception message.

@@ -3,6 +3,7 @@
  * then its tariff, and builds the three charge rows that Recibos shows, each a Materiales used
  * only for its text and amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -59,6 +60,22 @@
 
         public async Task Buscar()
         {
+            // The constructor does not await Buscar, so an exception escaping from here would go
+            // unobserved and leave IsLoading stuck; report it with the same alert instead.
+            try
+            {
+                await CargarAsync();
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci),
+                    ex.Message, resmgr.GetString("Ok", ci));
+            }
+        }
+
+        private async Task CargarAsync()
+        {
             IsLoading = true;
             var servicio = await new ServiciosModel().GetByIdAsync(Servicio.IdServicio);
             // The tariff is fetched only if the service loaded; otherwise tarifa stays null.
